Unmuting the curling scene forces the crowd and room-noise sounds to full volume, which discards whatever levels were set on their AudioSource components. After a mute and unmute, each of these sounds should come back at the level it had when the scene was set up.

In `Init`, the scene takes the first two `AudioSource` components as the crowd and room-noise sources. `MuteSound` sets both volumes to `CoolMath.FZero`. `UnmuteSound` sets both to `CoolMath.FOne`. So the only volume the scene ever restores is full volume. If the prefab gives the crowd a quieter level, for example 0.4 so it sits under the room noise, the first mute/unmute cycle leaves the crowd at 1.0 for the rest of the session. The cause is that the scene never records the configured levels and has nothing else to return to.

The simplest fix that follows the existing structure is to read each source's volume once in `Init`, right after the sources are resolved. I keep those values in two private float fields next to the source fields, and `UnmuteSound` writes them back instead of `FOne`. I considered adding serialized volume fields on the component. That would duplicate a setting the `AudioSource` already exposes in the inspector, and every scene prefab would need updating. Taking the value from the source keeps a single place of truth. `MuteSound` stays as it is, since muting to zero is still correct.

Edge cases: `Init` runs before any mute, so the captured values are the configured ones rather than zero. If a source is configured at 1.0, behaviour is identical to today. `OnStopNoise` and `OnHitEnd` only stop and play the noise source and never touch its volume, so the restored level survives the hit shot's stop/restart. `_hit.MuteSound` and `_hit.UnmuteSound` are left alone. The hit component probably handles its own sources, and that still has to be checked separately. A test should set the crowd source to 0.4 and the noise source to 0.7 before `Init`, then call `MuteSound` and `UnmuteSound`. Both should read 0.4 and 0.7, where today they read 1.0 and 1.0.

With both sources at their default of 1.0, mute gives 0 and unmute gives 1.0, both before and after the fix.

@@ -36,6 +36,14 @@
     /// </summary>
     private AudioSource _noiseSource;
     /// <summary>
+    /// Исходная громкость звука толпы
+    /// </summary>
+    private float _crowdVolume;
+    /// <summary>
+    /// Исходная громкость звука комнаты
+    /// </summary>
+    private float _noiseVolume;
+    /// <summary>
     /// Количество команд
     /// </summary>
     private int _teamCount = CoolMath.Two;
@@ -55,6 +63,10 @@
         // the room noise.
         _crowdSource = sources[0];
         _noiseSource = sources[1];
+        // Remember the volumes configured on the components so that unmuting restores them instead
+        // of forcing full volume.
+        _crowdVolume = _crowdSource.volume;
+        _noiseVolume = _noiseSource.volume;
     }
 
     #region IActivatable INTERFACE
@@ -92,8 +104,8 @@
     /// Включить все звуки
     /// </summary>
     public override void UnmuteSound() {
-        _crowdSource.volume = CoolMath.FOne;
-        _noiseSource.volume = CoolMath.FOne;
+        _crowdSource.volume = _crowdVolume;
+        _noiseSource.volume = _noiseVolume;
         _hit.UnmuteSound();
     }
     /// <summary>
